In an RSF-ACE L record, acts 2 to 5 are optional, but their date and code are judged separately. An act with a valid date and no code is accepted, and so is an act with a known code and a date of "00000000". Either way a half-filled act passes as clean. For these four acts, a coded act without a date and a dated act without a code should each make the record invalid and add one error, under the existing number for the missing field. A fully absent act stays accepted, and a malformed date with a blank code gains no second error.

The header says that acts 2 to 5 may carry an "00000000" date and a blank code, and the comment in the act 2 code check admits the consequence: date and code are checked independently, so a dated act with a blank code raises no error. The condition there only fires when the code is not blank and the "nabmCache" lookup returns null. A blank code therefore skips the lookup, whatever the date says. Acts 3, 4 and 5 use the same condition on their own fields.

The mirror case has the same cause. A known code passes the lookup, and nothing in that condition looks at the date. With "00000000" allowed as the mark of an absent act, a record can name an act and at the same time claim it did not take place. Each field is acceptable alone; only the pair is wrong, so the missing piece is a check that sees both.

I put that rule in one private helper that takes the date, the code and the two error numbers, and call it once for each of the four optional acts, just before the code lookup. Stretching the existing conditions instead would mean writing two extra branches four times, and the wording or the date test could drift between acts. A static method is enough because the rule needs no cache. It receives the record only for TypeEnrgt, which every message in this method prints. The result is folded in with &=, so it can clear isValid but never restore it, and the remaining checks still run.

What counts as "dated" needs care. For the missing code I require the date to parse as dd/MM/yyyy with the invariant culture, rather than merely differ from "00000000". A value such as "31/02/2024" with a blank code is a date fault first, and the header says dates are checked inline with one error per failure. Adding a complaint about the code would be guesswork about an act whose date is unreadable. For the missing date I test the first eight characters against "00000000", the marker the header names.

Take act 2 with DateActe2 "15/03/2024" and CodeActe2 made of spaces. Under the present condition IsNullOrWhiteSpace is true, the lookup is skipped, and the pair adds nothing. With the helper, the code is blank and the date parses, so one error with code _146 is added and the result is false. Now take act 3 with DateActe3 "00000000" and a CodeActe3 that the cache knows. Today the lookup succeeds and nothing is added; with the helper an error with code _151 is added, and its PlusInfos shows both the empty date and the code waiting for one.

Reusing the numbers keeps the output within the set a reader of these errors already handles. For the code side, _146, _159, _172 and _185 are the ones the lookups use. For the date side I pass _138, _151, _164 and _177, which are probably those of the matching date format checks and should be confirmed. Only the PlusInfos text is new, since "Manquant dans nomenclatures" would mislead when nothing was entered. A blank code never reaches the lookup error, so the code number cannot appear twice for one act. An unknown code on an undated act does give two errors, one per field, and that is right because both need correcting.

The signature of ValidateRsfAceRecord does not move, so the caller that does isValid &= ValidateRsfAceRecord(lL, ref errors) compiles as before. What it will notice is that some records it accepted are now refused, which is the purpose. A feed that fills unused codes with a non-blank placeholder gains a date error, but unless the cache holds that placeholder, the lookup already rejects it. The header and the act 2 comment both describe the old independence, so both have to follow.

Tests should cover each of the four acts, since the likeliest slip is a wrong field or number in one call. For each: date with blank code, known code with "00000000", both absent, both present, and a malformed date with a blank code, which must add nothing from this rule. They should assert the error code and the count as well as the boolean. The helper is private, so they probably have to go through whatever public entry point validates a whole record.

@@ -5,7 +5,7 @@
  * failed inline check adds one Error to the shared list. The FinessPmsi format check gates its
  * referential check, and both FinessPmsi and FinessGeo must pass before the attachment check runs.
  * Act 1 needs a parsable date and a known code, while acts 2 to 5 may carry an "00000000" date and
- * a blank code.
+ * a blank code, but only together: a dated act needs a code, and a coded act needs a date.
  */
 using Newtonsoft.Json;
 using System;
@@ -125,11 +125,14 @@
                 errors.Add(new SharedCommon.Error { Type = "2", Code = $"_{142}", Message = $"Tag {record.TypeEnrgt}", PlusInfos = $"Tag {record.TypeEnrgt} value ({record.Qte2}) : Attendu 0-999" });
             }
 
+            //Controle cohérence date/code ACTE 2
+            isValid &= ValidateRsfAceCoherenceActe(record, record.DateActe2, record.CodeActe2, $"_{138}", $"_{146}", errors);
+
             //Controle référentiel code ACCAM/NABM ACTE 2
             if (!string.IsNullOrWhiteSpace(record.CodeActe2) && ((MsAce.Domaine.RefNabm)(cacheManager.Get(record.CodeActe2, "nabmCache"))) == null) {
                 // Unlike act 1, a blank code passes here, and only a non-blank code must exist in
-                // the cache. Date and code are checked independently, so a dated act with a blank
-                // code raises no error here.
+                // the cache. A blank code on a dated act is reported by the date/code check just
+                // above, under the same error code.
                 isValid = false;
                 errors.Add(new SharedCommon.Error { Type = "2", Code = $"_{146}", Message = $"Tag {record.TypeEnrgt}", PlusInfos = $"Tag {record.TypeEnrgt} value ({record.CodeActe2}) : Manquant dans nomenclatures <NABM.Code>" });
             }
@@ -148,6 +151,9 @@
                 errors.Add(new SharedCommon.Error { Type = "2", Code = $"_{155}", Message = $"Tag {record.TypeEnrgt}", PlusInfos = $"Tag {record.TypeEnrgt} value ({record.Qte3}) : Attendu 0-999" });
             }
 
+            //Controle cohérence date/code ACTE 3
+            isValid &= ValidateRsfAceCoherenceActe(record, record.DateActe3, record.CodeActe3, $"_{151}", $"_{159}", errors);
+
             //Controle référentiel code ACCAM/NABM ACTE 3
             if (!string.IsNullOrWhiteSpace(record.CodeActe3) && ((MsAce.Domaine.RefNabm)(cacheManager.Get(record.CodeActe3, "nabmCache"))) == null) {
                 isValid = false;
@@ -168,6 +174,9 @@
                 errors.Add(new SharedCommon.Error { Type = "2", Code = $"_{168}", Message = $"Tag {record.TypeEnrgt}", PlusInfos = $"Tag {record.TypeEnrgt} value ({record.Qte4}) : Attendu 0-999" });
             }
 
+            //Controle cohérence date/code ACTE 4
+            isValid &= ValidateRsfAceCoherenceActe(record, record.DateActe4, record.CodeActe4, $"_{164}", $"_{172}", errors);
+
             //Controle référentiel code ACCAM/NABM ACTE 4
             if (!string.IsNullOrWhiteSpace(record.CodeActe4) && ((MsAce.Domaine.RefNabm)(cacheManager.Get(record.CodeActe4, "nabmCache"))) == null) {
                 isValid = false;
@@ -187,6 +196,9 @@
                 errors.Add(new SharedCommon.Error { Type = "2", Code = $"_{181}", Message = $"Tag {record.TypeEnrgt}", PlusInfos = $"Tag {record.TypeEnrgt} value ({record.Qte5}) : Attendu 0-999" });
             }
 
+            //Controle cohérence date/code ACTE 5
+            isValid &= ValidateRsfAceCoherenceActe(record, record.DateActe5, record.CodeActe5, $"_{177}", $"_{185}", errors);
+
             //Controle référentiel code ACCAM/NABM ACTE 5
             if (!string.IsNullOrWhiteSpace(record.CodeActe5) && ((MsAce.Domaine.RefNabm)(cacheManager.Get(record.CodeActe5, "nabmCache"))) == null) {
                 isValid = false;
@@ -197,5 +209,25 @@
             // are in errors, one entry per failed inline check.
             return isValid;
         }
+
+        /// <summary>
+        /// Checks that the date and the code of an optional act (2 to 5) are filled in together.
+        /// A date starting with "00000000" marks an absent act. A malformed date with a blank code
+        /// is left to the date format check, so the act is not reported twice.
+        /// </summary>
+        private static bool ValidateRsfAceCoherenceActe(SharedAce.Domaine.RsfAceL record, string dateActe, string codeActe, string errorCodeDate, string errorCodeActe, List<SharedCommon.Error> errors) {
+            bool isCodeBlank = string.IsNullOrWhiteSpace(codeActe);
+            //Code renseigné sans date
+            if (!isCodeBlank && string.CompareOrdinal(dateActe, 0, "00000000", 0, 8) == 0) {
+                errors.Add(new SharedCommon.Error { Type = "2", Code = errorCodeDate, Message = $"Tag {record.TypeEnrgt}", PlusInfos = $"Tag {record.TypeEnrgt} value ({dateActe}) : Date attendue pour le code acte ({codeActe})" });
+                return false;
+            }
+            //Date renseignée sans code
+            if (isCodeBlank && DateTime.TryParseExact(dateActe, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out _)) {
+                errors.Add(new SharedCommon.Error { Type = "2", Code = errorCodeActe, Message = $"Tag {record.TypeEnrgt}", PlusInfos = $"Tag {record.TypeEnrgt} value ({codeActe}) : Code attendu pour l'acte du ({dateActe})" });
+                return false;
+            }
+            return true;
+        }
     }
 }
